DansGuardian logs written with tabs between the columns are accepted as this format, because their first line starts with a dotted date, yet every record in them is then turned away as an issue, so an import yields nothing. Please make tab-separated logs load properly: date and time, user, source address, site, message, method and size. Empty user, message or method columns should show as "-", a missing or empty size should count as 0, and columns after the size should be ignored. Quoted comma logs and space-separated logs must keep loading exactly as they do today.

The loader knows two layouts. A line that opens with a quote goes to parseComma, and the header comment says that everything else is space-separated and goes to parseSpace. There is no third path, so a record whose columns are divided by tabs falls into the space layout simply because it does not start with a quote. Nothing on that path treats a tab as a separator, so whole columns stay glued together in one token.

Take a record that reads 2009.3.4 10:15:30, tab, user1, tab, 10.0.0.5, tab, http://example.com/, tab, *DENIED* Banned site, tab, GET, tab, 1234. Cut at spaces, it gives four tokens: the date, then one long token that runs from the time up to *DENIED*, then Banned, then the word site with the method and size attached. parseSpace wants at least seven, so the record ends as a field count issue that reports four, and nothing is loaded from it.

Longer messages do not rescue such a record. If the message has enough words to bring the count to seven or more, the second token still holds the time joined by tabs to the user, the address and the site. That is no time of day, so the date check should refuse it. The outcome is the same whatever the message says: the record becomes an issue. What makes this awkward is that detection goes by a quote or a dot in fifth place, and 2009.3.4 has that dot. The file is welcomed and then yields nothing.

So detection can stay as it is, and the work belongs in Parse and in a helper for the new layout. The first question is how to tell a tab record from a space record. Asking only whether the line contains a tab is too blunt, since a space-separated line could carry a tab somewhere in its message, and that line goes to parseSpace today. It has to keep going there.

The shape of the record gives a better test. In the tab layout only the date and the time stand before the first tab, with one space between them, so the text before that tab splits into at most two tokens. In a space-separated line with a tab in the message, the date, time, user, address and site all come earlier, which makes well over two. isTabbed counts those tokens and answers true for two or fewer.

I do not want to use a successful date parse as the test instead. A tab record with a damaged date would then drop back into the space layout and be reported with a misleading field count. With the token count it reaches parseTab, and the issue names DateTime with the offending value, which is far more use to someone cleaning up a log.

The position of the check in Parse matters as well. The space path replaces each double space with " - " to keep empty fields in place. A tab record needs no such help, because splitting on the tab already keeps an empty column as an empty string, and the replacement would alter any message that happens to hold two spaces in a row. I therefore test for tabs before that step. The test for a leading quote still comes first, so a quoted record with a tab inside it is unaffected.

The tempting shortcut is to split on tabs and hand the result to parseComma, since the columns come in the same order. The difference is the size, which the comma layout requires and the space layout does without. A tab record looks like the space record with another separator: unquoted, opening with the bare date. I would rather give it the same leniency than refuse an otherwise sound record for an absent size, so it gets its own parseTab.

parseTab asks for six columns, not seven. In parseSpace the user sits at index 2, because the date and the time occupy two tokens, so its minimum of seven covers everything up to the method. In the tab layout the date and time share one column, and the same minimum comes to six. A size is read when a seventh column exists and is not empty; otherwise it is 0. Since current is one reused object, the size has to be reset for each record, or a record without one would inherit the value from the record before it.

A size that is present but not a number is still reported as a Size issue, and a bad address as a Source IP issue, in the same wording the other helpers use for those columns. Anything after the size is ignored. I prefer that to refusing the record, because extra trailing columns do not make the first seven any less reliable.

A third layout would also mean a third copy of the rule that an empty user, message or method is stored as "-" and anything else is trimmed. That rule is already written out six times across parseComma and parseSpace, with a variable called user that is reused for the message and the method. I move it into fieldOrDash and let all three helpers call it, so the layouts cannot drift apart on it. The comparison stays against the empty string, so a column of only spaces is still trimmed to an empty string in the two older layouts, as it is now.

With the new path, the first record above splits into seven columns. The user becomes user1, the address 10.0.0.5, the message *DENIED* Banned site, the method GET and the size 1234. A sparser record, 2009.3.4 10:15:31, tab, nothing, tab, 10.0.0.5, tab, http://example.com/, tab, nothing, tab, GET, tab, nothing, is two tokens to the space path today and is refused. It now loads with "-" for both user and message, GET as the method and 0 as the size.

The names and signatures of parseComma and parseSpace stay as they are, since both are protected and a derived loader may call them. The header comment has to change, because it speaks of two layouts and calls every unquoted line space-separated. I also use it to record which layouts demand a size and why the detection rule already suits all three.

Tests should pin down the two tab records above, and also a tab record with no size column straight after one that has a size, to prove the reset. A record with extra columns should load, one with five columns should give a field count issue with a minimum of six, and one with a broken date should give a DateTime issue. On the other side, a space-separated line with a tab inside its message must still go through parseSpace, and a tab record whose message holds a double space must keep it.

@@ -1,10 +1,12 @@
 /*
- * Parses DansGuardian access log lines in either of two layouts into one reused schema object.
+ * Parses DansGuardian access log lines in any of three layouts into one reused schema object.
  * Lines that start with a quote are treated as comma-separated quoted records and go to
- * parseComma. All other lines are space-separated; their asterisk-led message is wrapped in quotes
- * and they go to parseSpace. Both helpers fill the schema that Open creates and Current exposes,
- * and they report bad dates, addresses or sizes as issues. Detect looks only at the first line of
- * the file.
+ * parseComma. Lines whose date and time are followed by a tab are tab-separated and go to
+ * parseTab. All other lines are space-separated; their asterisk-led message is wrapped in quotes
+ * and they go to parseSpace. The size is required in the comma layout and optional in the other
+ * two. All three helpers fill the schema that Open creates and Current exposes, and they report
+ * bad dates, addresses or sizes as issues. Detect looks only at the first line of the file, where
+ * a leading quote or a dot as the fifth character covers all three layouts.
  */
 using System;
 using System.IO;
@@ -122,6 +124,12 @@
 
                     return parseComma(split, line);
                 }
+
+                // Tab-separated lines are picked out before the double-space replacement below, so
+                // that the spaces inside their messages are left as they are.
+                if (isTabbed(line))
+                    return parseTab(line.Split(new char[] { '\t' }), line);
+
                 // A double space marks an empty field. Replacing it with " - " keeps that field as
                 // its own "-" token, so later fields keep their positions.
                 line = line.Replace("  ", " - ");
@@ -179,12 +187,7 @@
             #endregion
 
             #region User
-            string user = "-";
-            // Empty user, message and method values are stored as "-", and values that are not
-            // empty are trimmed. parseSpace uses the same rule.
-            if (fields[1] != "")
-                user = fields[1].Trim();
-            current.User = user;
+            current.User = fieldOrDash(fields[1]);
             #endregion
 
             #region SourceIP
@@ -199,17 +202,11 @@
             current.Site = WebAddress.Parse(fields[3]);
 
             #region Message
-            user = "-";
-            if (fields[4] != "")
-                user = fields[4].Trim();
-            current.Message = user;
+            current.Message = fieldOrDash(fields[4]);
             #endregion
 
             #region Http Method
-            user = "-";
-            if (fields[5] != "")
-                user = fields[5].Trim();
-            current.Method = user;
+            current.Method = fieldOrDash(fields[5]);
             #endregion
 
             #region Size
@@ -222,6 +219,66 @@
 
             current.Size = size;
             #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a line uses the tab-separated layout.
+        /// </summary>
+        private static bool isTabbed(string line)
+        {
+            int tab = line.IndexOf('\t');
+            if (tab == -1)
+                return false;
+
+            // Only the date and the time come before the first tab of a tab-separated line. A
+            // space-separated line with a tab inside its message has more tokens before that tab.
+            return line.Substring(0, tab).Split(new char[] { ' ' }).Length <= 2;
+        }
+
+        /// <summary>
+        /// Returns "-" for an empty user, message or method value, and the trimmed value otherwise.
+        /// </summary>
+        private static string fieldOrDash(string field)
+        {
+            return field == "" ? "-" : field.Trim();
+        }
+
+        protected bool parseTab(string[] fields, string line)
+        {
+            // The tab layout needs at least six fields: date-time, user, source IP, site, message
+            // and method. A size may follow, and any fields after the size are ignored.
+            if (fields.Length < 6)
+                return Issues.AddFieldCountIssue(6, fields.Length, line);
+
+            DateTime date;
+            if (!TryDateTime(fields[0], out date))
+            {
+                return Issues.AddIssue("DateTime", fields[0], line);
+            }
+            current.DateTime = date;
+
+            current.User = fieldOrDash(fields[1]);
+
+            IPAddress ip;
+            if (!IPAddress.TryParse(fields[2], out ip))
+            {
+                return Issues.AddIssue("Source IP", fields[2], line);
+            }
+            current.SourceIP = ip;
+
+            current.Site = WebAddress.Parse(fields[3]);
+            current.Message = fieldOrDash(fields[4]);
+            current.Method = fieldOrDash(fields[5]);
+
+            // The schema object is reused, so a missing or empty size must reset it to 0.
+            long size = 0;
+            if (fields.Length >= 7 && fields[6] != "" && !long.TryParse(fields[6], out size))
+            {
+                return Issues.AddIssue("Size", fields[6], line);
+            }
+            current.Size = size;
 
             return true;
         }
@@ -245,10 +302,7 @@
             #endregion
 
             #region User
-            string user = "-";
-            if (fields[2] != "")
-                user = fields[2].Trim();
-            current.User = user;
+            current.User = fieldOrDash(fields[2]);
             #endregion
 
             #region SourceIP
@@ -263,17 +317,11 @@
             current.Site = WebAddress.Parse(fields[4]);
 
             #region Message
-            user = "-";
-            if (fields[5] != "")
-                user = fields[5].Trim();
-            current.Message = user;
+            current.Message = fieldOrDash(fields[5]);
             #endregion
 
             #region Http Method
-            user = "-";
-            if (fields[6] != "")
-                user = fields[6].Trim();
-            current.Method = user;
+            current.Method = fieldOrDash(fields[6]);
             #endregion
 
             #region Size
